When the fee window opens in edit mode, the person-entry labels, fields and buttons are shown and blanked inline in PostInit, and only there. After a person is added, changed or deleted and the list is refreshed, nothing in this class can put the entry area back to its starting state: empty fields and "A" in the Zap. field. Each handler has to repeat the reset, and copies drift apart. The blank starting state should be defined once, reusable at any time, and optionally applied when the list is refreshed. Existing list refreshes must behave as today.

PostInit has two modes. With no extra argument it sets the standard browser style and the update menu. With an extra argument it stores the browser in oAktBrowser, fills the controls through NaplnBioOdpady and hides CoefficientButton. Then it runs a long, oddly indented run of statements that show five labels (oDCFixedTextpriezv, oDCFixedTextmeno, oDCFixedTextdatnar, RcLabel, RemarkLabel). It shows and blanks the entry edits Surname1Edit, oDCmeno1, oDCdatnar1, oDCulica1, RcEdit, oDCdatumod1, oDCdatumdo1 and RemarkEdit. It shows three more labels, sets oDCzapocitaj to "A", and shows the four buttons oCCbtnPridat, oCCbtnUpravit, oCCbtnVymazat and ResetButton. Then it fills the list through FillList using the tmst field of the browser's current record.

The problem is that the blank starting state exists only as those inline statements. The add, edit and delete buttons are shown right there, so their handlers probably refresh the list and then need the entry fields empty again for the next person. They cannot reuse what PostInit does, because it is not a callable unit. The handlers and the Reset button probably each carry their own copy of the same eight blanking assignments, which still has to be checked. If a field is ever added to the entry area, every copy has to learn about it.

I want that state to live in one method on this class. It will be called VycistiZadanieOsoby and take one optional flag, lZobraz. When the flag is true or omitted, the method first shows the labels, edits and buttons exactly as PostInit shows them today. In every case it resets the values: empty strings for the eight text and date edits and "A" for oDCzapocitaj. It returns the window itself, as PridajColumn does, so it reads like the other helper methods of this class.

Separating showing from blanking is deliberate. PostInit needs both. A refresh after adding a person only needs the values reset. Showing controls during a refresh would be wrong, because a later mode or a HideShow pass may hide some of them on purpose. A refresh must not bring them back as a side effect. So the show step is guarded by the flag and the value reset is unconditional.

PostInit then replaces its inline run with a single call, VycistiZadanieOsoby(true), placed where the run stood: after the korekcia check and before FillList. The order relative to NaplnBioOdpady and the korekcia test stays the same. The korekcia test still reads the value NaplnBioOdpady has just put into oDCkorekcia, and the entry controls are still prepared before the list is filled. Inside the new method all Show calls come before all value assignments, rather than alternating per control as they do now. This changes nothing visible, because the window is not yet on screen while PostInit runs and each control ends up both shown and set either way.

The second part is FillList. Today it takes the timestamp key, passes it with ItemsListView to NaplnZoznam and always returns true. I give it an optional second argument, lVycisti. When that argument is true, FillList calls VycistiZadanieOsoby(false) after the list has been filled, so a handler can refresh and reset in one call. When the argument is missing or NIL it is treated as false, using the same pattern PridajColumn uses for its right flag. In that case FillList does exactly what it does now. The return value stays a fixed true, so nothing that tests it changes.

I considered doing the reset inside FillList unconditionally, since every refresh after a list change probably wants a clean entry area. But the handlers probably call FillList with only the key today. If such a handler refreshes while the user is midway through editing a person, a silent reset would throw away what was typed. Making it opt-in keeps every existing call exactly as it behaves today and lets each handler choose.

I also considered passing lVycisti as true from PostInit and dropping the separate call. That would not work, because the refresh path deliberately does not show anything, and PostInit must show the controls. So PostInit calls the reset with true and then FillList with one argument, and the comment above that FillList call now says why no flag is passed.

Take a concrete case. The window opens in edit mode on a record with some tmst key. Today the entry edits become empty, oDCzapocitaj becomes "A", the seventeen labels and edits plus four buttons are shown, and the list is filled for that key. With the new code the result is identical: VycistiZadanieOsoby(true) produces the same shown controls and the same values, and FillList with one argument fills the list the same way.

Now take a handler that has just saved a person with Surname1Edit holding a surname, RcEdit holding a birth number and oDCzapocitaj set to "N". If it calls FillList with the key alone, the list is refilled and the entry fields keep those values, exactly as now. If it calls FillList with the key and true, the list is refilled, then Surname1Edit and RcEdit become empty, oDCzapocitaj becomes "A", and nothing is shown or hidden. The call still returns true.

There are a few edge cases. Passing NIL explicitly as the flag behaves like omitting it in both methods: show-and-reset for VycistiZadanieOsoby, no reset for FillList. Passing false to VycistiZadanieOsoby leaves visibility alone, so calling it in browse mode only blanks the values of controls that are probably hidden there anyway. oDCdatnar1, oDCdatumod1 and oDCdatumdo1 keep receiving an empty string as PostInit gives them today, because I am not changing what "blank" means for date fields, only where it is defined.

The header comment at the top describes PostInit as showing and clearing the person-entry controls and then filling the list. It has to mention that this now happens through the new method, that the method can be called again, and that FillList can blank the controls after a refresh when asked. The FillList summary gains a sentence on the second argument. The ClipperCallingConvention attribute on FillList lists both parameter names so late-bound callers see the new one.

The button handlers and the Reset button handler are probably in other partial files of W_BioOdpady. They are not part of this work, and they keep compiling and behaving as before because no existing signature loses anything. Switching them over to the shared reset is a natural follow-up once this exists.

A test should pin down several things. Opening the window with an extra argument leaves every entry edit empty, oDCzapocitaj at "A" and the four buttons visible, just as before. FillList with one argument leaves previously typed entry values untouched. FillList with a second argument of true empties them, restores "A" and still returns true. VycistiZadanieOsoby(false) on a control that is hidden keeps it hidden while still resetting its value.

@@ -2,8 +2,10 @@
  * Loads one bio-waste fee record into this window's edit controls and manages the list of persons
  * shown with it. PostInit builds the list columns through PridajColumn. When it receives an extra
  * argument, it stores that browser in oAktBrowser, copies the current record into the controls
- * with NaplnBioOdpady, shows and clears the person-entry controls, and fills the list through
- * FillList. OK saves through UpdBioOdpady, and Opustiť asks before discarding changes; both close
+ * with NaplnBioOdpady, shows and clears the person-entry controls through VycistiZadanieOsoby,
+ * and fills the list through FillList. VycistiZadanieOsoby can be called again at any time to
+ * blank those controls, and FillList blanks them after a refresh when its second argument is
+ * true. OK saves through UpdBioOdpady, and Opustiť asks before discarding changes; both close
  * the window and reopen the fee window at the record that was current. PrepocetDane finds the
  * waste type in the global tables, sets the kind and returns the recomputed tax. NaplnBioOdpady
  * (when called without an argument), OK and Opustiť all read the server from oAktBrowser, so that
@@ -79,14 +81,30 @@
         }
         /// <summary>
         /// Fills the items list view for the timestamp key it is given and always returns true.
+        /// When the second argument is true, the person-entry controls are blanked afterwards.
         /// </summary>
-        [ClipperCallingConvention(new string[] { "ptmst" })]
+        [ClipperCallingConvention(new string[] { "ptmst", "lVycisti" })]
         public virtual __Usual FillList(params __Usual[] x)
         {
-            __Usual ptmst = (x != null && x.Length >= 1) ? x[0] : __Usual._NIL;
+            int count = x == null ? 0 : x.Length;
+            __Usual ptmst = count >= 1 ? x[0] : __Usual._NIL;
+            __Usual lVycisti = count >= 2 ? x[1] : __Usual._NIL;
+
+            // An omitted or NIL flag leaves the person-entry controls as they are, so a refresh
+            // with the key alone behaves as it always has.
+            if (lVycisti.IsNil)
+            {
+                lVycisti = false;
+            }
             // The list view is passed in, so NaplnZoznam writes directly into this window's
             // ItemsListView.
             RalviLor.Functions.NaplnZoznam(ptmst, ItemsListView);
+            // Only the values are reset here; visibility is left alone, so a refresh never shows
+            // controls that the current mode keeps hidden.
+            if (lVycisti)
+            {
+                this.VycistiZadanieOsoby(false);
+            }
             // A fixed true result means callers cannot tell from the return value whether any rows
             // were found.
             __Usual nkde = true;
@@ -258,51 +276,13 @@
                     ((VO.Control)(this.oDCpoplatok)).ReadOnly = false;
                 }
 
-                    ((VO.Control)(this.oDCFixedTextpriezv)).Show();
-                    ((VO.Control)(this.oDCFixedTextmeno)).Show();
-                    ((VO.Control)(this.oDCFixedTextdatnar)).Show();
-                    ((VO.Control)(this.RcLabel)).Show();
-                    ((VO.Control)(this.RemarkLabel)).Show();
-
-                    ((VO.Control)(this.Surname1Edit)).Show();
-                    ((VO.Control)(this.Surname1Edit)).Value = "";
-                    
-                    ((VO.Control)(this.oDCmeno1)).Show();
-                    ((VO.Control)(this.oDCmeno1)).Value = "";
-                    
-                    ((VO.Control)(this.oDCdatnar1)).Show();
-                    ((VO.Control)(this.oDCdatnar1)).Value = "";
-                    
-                    ((VO.Control)(this.oDCulica1)).Show();
-                    ((VO.Control)(this.oDCulica1)).Value = "";
-                    
-                    ((VO.Control)(this.RcEdit)).Show();
-                    ((VO.Control)(this.RcEdit)).Value = "";
-                    
-                    ((VO.Control)(this.oDCFixedTextDatumOd1)).Show();
-                    ((VO.Control)(this.oDCFixedTextDatumDo1)).Show();
-                    ((VO.Control)(this.oDCFixedTextZap1)).Show();
-                    
-                    ((VO.Control)(this.oDCdatumod1)).Show();
-                    ((VO.Control)(this.oDCdatumod1)).Value = "";
-                    
-                    ((VO.Control)(this.oDCdatumdo1)).Show();
-                    ((VO.Control)(this.oDCdatumdo1)).Value = "";
-                    
-                    ((VO.Control)(this.oDCzapocitaj)).Show();
-                    ((VO.Control)(this.oDCzapocitaj)).Value = "A";
-
-                    ((VO.Control)(this.RemarkEdit)).Show();
-                    ((VO.Control)(this.RemarkEdit)).Value = "";
-
-                    ((VO.Control)(this.oCCbtnPridat)).Show();
-                    ((VO.Control)(this.oCCbtnUpravit)).Show();
-                    ((VO.Control)(this.oCCbtnVymazat)).Show();
-                    ((VO.Control)(this.ResetButton)).Show();
-
+                // The person-entry labels, edits and buttons are shown and blanked in one step,
+                // the same reset that is used whenever the entry has to start from scratch.
+                this.VycistiZadanieOsoby(true);
 
                 // The list is filled using the tmst field of the browser's current record. This
-                // runs after the person-entry controls have been shown and reset.
+                // runs after the person-entry controls have been shown and reset, so no flag is
+                // passed to blank them a second time.
                 this.FillList(Send(IVarGet(oAktBrowser, "server"), "FIELDGET", FormSymbols._tmst));
             }
             
@@ -312,6 +292,64 @@
             return __Usual._NIL;
         }
         
+        /// <summary>
+        /// Blanks the person-entry controls and, unless the argument is false, first shows them
+        /// together with their labels and buttons. Returns the window itself.
+        /// </summary>
+        [ClipperCallingConvention(new string[] { "lZobraz" })]
+        public virtual __Usual VycistiZadanieOsoby(params __Usual[] x)
+        {
+            __Usual lZobraz = (x != null && x.Length >= 1) ? x[0] : __Usual._NIL;
+
+            // An omitted flag shows the controls, which is what opening the window in edit mode
+            // needs.
+            if (lZobraz.IsNil)
+            {
+                lZobraz = true;
+            }
+
+            if (lZobraz)
+            {
+                ((VO.Control)(this.oDCFixedTextpriezv)).Show();
+                ((VO.Control)(this.oDCFixedTextmeno)).Show();
+                ((VO.Control)(this.oDCFixedTextdatnar)).Show();
+                ((VO.Control)(this.RcLabel)).Show();
+                ((VO.Control)(this.RemarkLabel)).Show();
+                ((VO.Control)(this.oDCFixedTextDatumOd1)).Show();
+                ((VO.Control)(this.oDCFixedTextDatumDo1)).Show();
+                ((VO.Control)(this.oDCFixedTextZap1)).Show();
+
+                ((VO.Control)(this.Surname1Edit)).Show();
+                ((VO.Control)(this.oDCmeno1)).Show();
+                ((VO.Control)(this.oDCdatnar1)).Show();
+                ((VO.Control)(this.oDCulica1)).Show();
+                ((VO.Control)(this.RcEdit)).Show();
+                ((VO.Control)(this.oDCdatumod1)).Show();
+                ((VO.Control)(this.oDCdatumdo1)).Show();
+                ((VO.Control)(this.oDCzapocitaj)).Show();
+                ((VO.Control)(this.RemarkEdit)).Show();
+
+                ((VO.Control)(this.oCCbtnPridat)).Show();
+                ((VO.Control)(this.oCCbtnUpravit)).Show();
+                ((VO.Control)(this.oCCbtnVymazat)).Show();
+                ((VO.Control)(this.ResetButton)).Show();
+            }
+
+            // The values are reset every time: the text and date fields become empty and the
+            // Zap. field goes back to "A", the state of a freshly opened window.
+            ((VO.Control)(this.Surname1Edit)).Value = "";
+            ((VO.Control)(this.oDCmeno1)).Value = "";
+            ((VO.Control)(this.oDCdatnar1)).Value = "";
+            ((VO.Control)(this.oDCulica1)).Value = "";
+            ((VO.Control)(this.RcEdit)).Value = "";
+            ((VO.Control)(this.oDCdatumod1)).Value = "";
+            ((VO.Control)(this.oDCdatumdo1)).Value = "";
+            ((VO.Control)(this.oDCzapocitaj)).Value = "A";
+            ((VO.Control)(this.RemarkEdit)).Value = "";
+
+            return this;
+        }
+
         [ClipperCallingConvention(new string[] { "BezZapisu" })]
         public virtual __Usual PrepocetDane(params __Usual[] x)
         {
